Picking the category or genre a patch already has still goes through the full device path: for a patch on the device, every such pick rewrites the patch to flash, and for the active patch it also resends its metadata. These no-op selections should skip that slow hardware traffic.

The category and genre commands turn the chosen text into an index once, in the constructor. Execute then assigns that index to the patch without checking anything. When the parent is a DeviceNode, Execute calls Patch.SendToFlash every time. If the patch is also the active one, it calls WriteMetadataToActivePatch first. Nothing compares the new index with the one the patch already holds. Re-selecting the same entry in a category or genre picker therefore costs a flash write to the hardware. Redo and Undo both run Execute, so they pay the same cost.

The fix is an early return at the top of Execute when the patch's current CatIx (or GenIx) already equals the stored index. The constructor already records _PrevCatix and _PrevGenix, so comparing those two fields is another possible approach. I prefer comparing against the live patch value. It covers the first Execute, Redo and the swapped Execute inside Undo with one test, and it stays correct if the patch changed between the command being built and being run. Nothing is cached. The check simply avoids work whose result would be identical.

Edge cases: when the previous and new values are equal, Execute, Undo and Redo all become no-ops, which matches the fact that nothing changed. For a patch outside a device node, the only work skipped is a redundant field assignment. The early return sits inside the existing null check on _TargetPatch, so a null patch behaves as before. This assumes the in-memory value matches what is on the device, which probably holds because these commands are the writers. The file header says Execute always flashes device patches, so I correct it to name this exception. A test should check that a command whose index equals the patch's current value triggers no SendToFlash, and that a real change still does.

Example: a device patch with CatIx 5 and text that maps to 5. Today Execute sets CatIx to 5 and calls SendToFlash, plus WriteMetadataToActivePatch if the patch is the active one. With the check, Execute returns immediately. The same patch moving from CatIx 2 to 5 behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * in the constructor, and Execute applies the new value. The patch commands undo by swapping the
  * stored old and new values, running Execute, and swapping back, so a later Redo applies the new
  * value again. For a patch in a DeviceNode, Execute also writes the patch to flash, and if it is
- * the device's active patch, first sends its name, genre and category.
+ * the device's active patch, first sends its name, genre and category; a category or genre
+ * command whose value the patch already holds does nothing.
  */
 using System;
 using System.Text;
@@ -61,6 +62,12 @@
         {
             if (_TargetPatch != null)
             {
+                // Re-selecting the category the patch already holds changes nothing, so the
+                // metadata send and the slow flash write are skipped.
+                if (_TargetPatch.CatIx == _CatIx)
+                {
+                    return;
+                }
                 _TargetPatch.CatIx = _CatIx;
                 // Patches under other node types change only in memory; patches in a device node
                 // are mirrored to the hardware.
@@ -154,6 +161,11 @@
         {
             if (_TargetPatch != null)
             {
+                // As for the category: an unchanged genre needs no device traffic.
+                if (_TargetPatch.GenIx == _GenIx)
+                {
+                    return;
+                }
                 _TargetPatch.GenIx = _GenIx;
                 if (_Parent is DeviceNode)
                 {
